Single-line form text boxes only strip Windows-style CRLF pairs today. Text pasted or assigned from sources that use a bare LF or a bare CR keeps those characters. The box then shows a value that looks like one line but still carries a hidden line break. Multiline boxes end up with mixed line endings in the same way. I would like an opt-in designer setting that treats lone CR and LF as line breaks too. Single-line boxes should then drop them, and multiline boxes should hold uniform CRLF breaks. Boxes that leave the setting alone must behave exactly as now.

ConvertText is the one place where the box normalizes its content. The Text setter and OnValidating both run it. When Trim is on, it calls string.Trim on the value. When Multiline is off, it replaces every "\r\n" with an empty string. Nothing else touches line breaks. The comment in that method already admits the gap: a lone "\n" is left in place. The same holds for a lone "\r", and for the "\r" of a stray "\r\r\n".

The cause is simple. The method only recognises the Windows pair. Keyboard input never hits this, because in multiline mode PreProcessMessage pastes "\r\n" on Enter. Assigned or pasted text is another matter. Text from files, clipboards or other programs that use LF-only endings bypasses that path entirely. For example, "a\nb" assigned to a single-line box with Trim on comes back as "a\nb". The Trim call only touches the ends, and the Replace finds no CRLF. The value that later gets validated and used still contains a line feed. In a multiline box, "x\ry" is kept as "x\ry", which the edit control does not render as a break.

I want this as an option rather than a change of default. This box backs other controls: FileNameTextBox derives from it, and the macro replace dialog creates one directly. Quietly changing what survives in their Text would alter values those callers get today. So I add a bool auto-property next to Trim, marked DefaultValue(false) so the designer does not serialise it when untouched. I also set it explicitly in the constructor, mirroring how Trim is initialised there.

Inside ConvertText, the new step runs after trimming and before the single-line CRLF removal. It first folds "\r\n" into "\n", then turns any remaining "\r" into "\n", then expands every "\n" back to "\r\n". After that, every break in the string is a CRLF pair. The existing single-line Replace then removes all of them with no extra code. Multiline boxes simply keep the uniform pairs. I considered a separate branch in the single-line case that strips "\r" and "\n" individually. It would leave multiline text unnormalised, and the two modes would then diverge for no reason. The fold-then-expand route serves both.

The outer condition that decides whether any conversion happens has to include the new flag. Otherwise a multiline box with Trim off would skip the block and never be normalised.

With the option on, the examples change. "a\nb" in a single-line box becomes "a\r\nb" and then "ab". "x\ry" in a multiline box becomes "x\r\ny". The awkward case "\r\r\n" folds to "\r\n", then to "\n\n", and expands to "\r\n\r\n". That is two breaks, which is the most faithful reading of a bare CR followed by a CRLF. With Trim off, a single-line "\na" becomes "\r\na" and then "a". With Trim on, leading and trailing CR and LF are already gone before this step, because string.Trim treats them as whitespace.

The conversion must stay idempotent, because OnValidating re-runs it on text the setter has already converted. Text that holds only CRLF pairs folds to LF and expands back to the same pairs, so a second pass changes nothing. A test should pin down three things. With the flag off, the output must stay identical to today for inputs containing "\n" and "\r". With the flag on, single-line boxes must lose lone CR and LF. In multiline mode, converting an already converted string must return it unchanged.

Two comments need updating. The header comment describes the box as removing only CRLF pairs, and it should mention the optional handling of lone CR and LF. The example in ConvertText says a lone "\n" is left in place, which is now true only while the option is off, so it needs the same qualification. Callers that never set the property see no difference.

@@ -1,6 +1,8 @@
 /*
  * Normalizes text box content by trimming spaces and, for single-line boxes, removing CRLF pairs,
- * both whenever Text is assigned and again on validation. It also selects all text when the box is
+ * both whenever Text is assigned and again on validation. When NormalizeNewLines is on, lone CR and
+ * LF characters are first turned into CRLF pairs, so single-line boxes drop them as well and
+ * multiline boxes hold uniform line breaks. It also selects all text when the box is
  * entered or double-clicked. In multiline mode it turns the Enter key into an inserted line break
  * before dialog-key processing sees it.
  */
@@ -27,6 +29,12 @@
         public bool Trim { get; set; }
 
         /// <summary>
+        /// 単独のCR、LFも改行として扱い、CRLFに揃えるかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NormalizeNewLines { get; set; }
+
+        /// <summary>
         /// コントロールのテキスト
         /// </summary>
         public override string Text
@@ -51,6 +59,7 @@
         public FormTextBox()
         {
             this.Trim = true;
+            this.NormalizeNewLines = false;
         }
 
         /// <summary>
@@ -120,17 +129,24 @@
         protected string ConvertText(string text)
         {
             // Null or empty text comes back as is. Example with Trim on and Multiline off: "
-            // a\r\nb " is trimmed to "a\r\nb" and then becomes "ab"; a lone "\n" is left in place.
+            // a\r\nb " is trimmed to "a\r\nb" and then becomes "ab"; a lone "\n" is left in place
+            // unless NormalizeNewLines is on, in which case "a\nb" becomes "a\r\nb" and then "ab".
             if (!string.IsNullOrEmpty(text))
             {
                 // 変換する場合のみ処理する
-                if (this.Trim || !this.Multiline)
+                if (this.Trim || !this.Multiline || this.NormalizeNewLines)
                 {
                     string result = text;
                     if (this.Trim)
                     {
                         // 値からスペースを抜く
                         result = result.Trim();
+                    }
+
+                    if (this.NormalizeNewLines)
+                    {
+                        // 単独のCR、LFを含めて改行をCRLFに揃える
+                        result = result.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
                     }
 
                     if (!this.Multiline)
